When staff save a page of scores and some rows fail, they get a generic error that names nobody, and then the success message appears anyway. The grid is reloaded from the database, so the rejected score and its colour mark disappear, and staff cannot tell whose score to fix. After a save with failures, one closing message should say how many rows went wrong and for which student numbers, and should not claim success. Those rows should come back highlighted, still holding the score that was entered or chosen. A save without failures should look as it does today.

Linkbutton2_Click walks the rows of dgData and handles each one on its own, so a bad row does not stop the rest. That part is sensible and I want to keep it. The weakness is in what the user learns afterwards. The catch block only shows 修改出错！ with no student number, and once the loop is over 保存成功! is shown unconditionally. The comment above that call already admits that it appears whether or not any row failed.

The second half of the problem is the BindData call that follows. In the numeric branch, text that is non-numeric or outside 0 to 100 gets a YellowGreen background and then throws a FormatException. The mark is meant to show where the mistake is, but the rebind reloads scores from the database right after the loop. The colour and the typed text therefore go with the old controls, and the only hint about the row's identity is lost before the page reaches the browser.

Take three rows with student numbers 2001, 2002 and 2003 and entries 85, 8o and 72. Today the second row throws, 修改出错！ is requested, the loop carries on, 保存成功! is requested, and 2002 comes back with whatever score is stored, on a plain background. With the new lines the only message is 有1行保存出错，学号：2002；其余2行已处理。 and the row for 2002 returns with 8o in its box and YellowGreen on both the box and the student number. An entry of 101 takes the same path, because the check rejects anything above 100.

I considered simply skipping BindData when something fails, since the marked controls would then survive by themselves. That leaves the successful rows showing stale state: the previous score and stored term sit in controls that only a rebind refreshes, and the next save reads them again. So I keep the rebind and put the failed entries back on top of the fresh rows. Validating the whole page first and refusing to save anything would be another way, but it would take away the present behaviour where good rows go through despite a bad neighbour.

The catch block is the right place to collect failures, because every kind of failure inside the try arrives there, not just the range check. I record the student number and the entry in two parallel lists. For a course with sj equal to 1 the entry is the selected value of drpCJ; otherwise it is the text of txtcj. I read the control directly and not strcj, since an exception may come before that variable is assigned.

A blank box needs care. The code overwrites an empty txtcj with 0 and sets kcflag to 1 to mean that the row is to be deleted. If that delete fails and I copied the box as it stands, the grid would come back with a 0 that nobody typed, and the next save would store a real zero. So when kcflag is 1 the remembered entry is an empty string, and the box returns blank and highlighted.

To put entries back I match rows by student number after the rebind, not by position. The reload is a new read of the data, and I do not want to depend on each student landing at the same index. If one student occupies two rows of the grid, both get the mark and the first failed entry. That seems acceptable, because a save is keyed by student, course and term, so such rows are probably about the same stored score. If a student is no longer on the reloaded page, nothing is marked, but the message still carries the number.

The student number label is highlighted as well as the box, because for grade-mark courses the numeric box is probably hidden and a colour there would go unnoticed. For the dropdown I look the value up first and change the selection only when it is found, clearing the old selection so that two items are never selected at once. Only the score entry is carried over; the other dropdowns in a failed row come back from the reload as they do now.

The closing text says 保存出错 and not that the score was left unsaved. A row's work includes a change log as well as the score, so an error could probably come after the score itself is stored. The remaining count is described as 已处理, since a blank row that was cleared is handled but not saved. With an empty failure list the text is still exactly 保存成功!, and the helper that restores entries finds no match and touches nothing.

A test should pin down the mixed page above: one message naming 2002, no success text, 8o still in its box, and the other two rows reloaded normally. It should also cover a clean page giving only 保存成功!, a failed blank row that comes back empty and not as 0, and a failed grade-mark row that keeps its chosen mark. The page is already requested by its path in the tests, and nothing here changes how it loads.

@@ -8,6 +8,7 @@
  * log the change, while the delete command first copies a row to py_cj_temp.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -520,12 +521,15 @@
 		/// Saves each grid row in turn. It reads the sj flag, checks or picks the score and works
 		/// out the credit. It then either replaces the student's py_cj row for the term and logs
 		/// the old and new score, or deletes the row when the score box was left blank. A failing
-		/// row shows an error and the loop goes on; the success message and rebind follow in every
-		/// case.
+		/// row is remembered and the loop goes on. One closing message reports success or names
+		/// the failed students, and after the rebind their entries are put back and highlighted.
 		/// </summary>
 		private void Linkbutton2_Click(object sender, System.EventArgs e)
 		{
 			int kcflag=0;
+			// Student number and entered score of each failed row, at matching positions.
+			ArrayList failedXh = new ArrayList();
+			ArrayList failedCj = new ArrayList();
             for (int i = 0; i < this.dgData.Items.Count; i++)
             {
                 // kcflag is reset for each row; 1 means the score was blank and the row is to be
@@ -567,7 +571,8 @@
                             kcflag = 1;
                         }
                         // YellowGreen marks text that is non-numeric or outside 0 to 100. Such a
-                        // row then throws, so it falls to the catch and is not saved.
+                        // row then throws, so it falls to the catch and is not saved; the catch
+                        // keeps the text so that it can be shown again after the rebind.
                         if (!this.CtypeInt(txtcj.Text) || Decimal.Parse(txtcj.Text) < 0 || Decimal.Parse(txtcj.Text) > 100) { txtcj.BackColor = Color.YellowGreen; throw new FormatException(); }
                         // Red marks a fail below 60, whatever the course pass line is. Every other
                         // value sets White.
@@ -676,15 +681,62 @@
                 }
                 catch(Exception ex)
                 {
-                    PageCtrl.ShowMessage(this,"修改出错！");
+                    // A blank box was overwritten with 0 above, so a flagged row is remembered
+                    // as blank; otherwise the next save would store a score of 0.
+                    string strentry = "";
+                    if (strsj == "1")
+                    {
+                        if (drpCJ != null)
+                            strentry = drpCJ.SelectedValue;
+                    }
+                    else if (txtcj != null && kcflag != 1)
+                        strentry = txtcj.Text;
+                    failedXh.Add(lblxh.Text);
+                    failedCj.Add(strentry);
                 }
 
 			}
-			// Shown after the loop whether or not any row failed.
-			PageCtrl.ShowMessage(this,"保存成功!");
+			// Success is reported only when no row failed.
+			if (failedXh.Count == 0)
+				PageCtrl.ShowMessage(this,"保存成功!");
+			else
+				PageCtrl.ShowMessage(this,"有"+failedXh.Count.ToString()+"行保存出错，学号："
+					+string.Join(",",(string[])failedXh.ToArray(typeof(string)))
+					+"；其余"+(dgData.Items.Count-failedXh.Count).ToString()+"行已处理。");
 			// The rebind reloads scores from the database, so the grid shows what was actually
-			// stored.
+			// stored, except for the failed rows, which get their entries back.
 			BindData();
+			KeepFailedEntries(failedXh, failedCj);
+		}
+
+		/// <summary>
+		/// Highlights the rebound rows of the failed students and puts their entered score back.
+		/// Rows are matched by student number, since a reload may change their position.
+		/// </summary>
+		private void KeepFailedEntries(ArrayList failedXh, ArrayList failedCj)
+		{
+			foreach (DataGridItem dgi in dgData.Items)
+			{
+				Label lblxh = (Label)dgi.FindControl("lblxh");
+				if (lblxh == null || !failedXh.Contains(lblxh.Text))
+					continue;
+				string strentry = failedCj[failedXh.IndexOf(lblxh.Text)].ToString();
+				lblxh.BackColor = Color.YellowGreen;
+
+				TextBox txtcj = (TextBox)dgi.FindControl("txtcj");
+				if (txtcj != null)
+				{
+					txtcj.Text = strentry;
+					txtcj.BackColor = Color.YellowGreen;
+				}
+
+				DropDownList drpCJ = (DropDownList)dgi.FindControl("drpCJ");
+				if (drpCJ != null && drpCJ.Items.FindByValue(strentry) != null)
+				{
+					drpCJ.ClearSelection();
+					drpCJ.Items.FindByValue(strentry).Selected = true;
+				}
+			}
 		}
 
 	}
